The un-hold window leaves a held voucher out only once its link has been saved. If a document has already taken in a held voucher but is not saved yet, reopening the window offers the same voucher again, and it can be picked twice.

Let the screen that opens the window say which vouchers it already has, and keep those out of the results of every search, also after the window is rebuilt for a saved layout. When everything found is already taken, say so rather than claiming nothing exists. Screens that pass only branch and menu item must see no difference.

The window learns two things from whoever opens it: a branch id and a menu item id, which the constructor stores in `_branchId` and `_menuItemId`. There is no way to say anything about the document that is being filled. Everything the searches can know about a voucher being used up has to come from the database.

In the customer id search that knowledge is the condition that `a.TransId` is not among the `LinkedId` values in `dbo.FLinkedData`. The other three searches probably carry the same condition, since they all look for held vouchers. It covers links that have been stored. A voucher pulled into a document that is still open on screen most likely has no such row yet, so the query returns it again and the user can take it a second time.

The database cannot close that gap, because the missing fact lives only in the calling screen. So the caller has to hand it over. I want a third constructor argument, `excludedTransIds`, holding the TransIds the caller already has. TransId is the right key because every search returns it, and it identifies the voucher without depending on how the voucher number is formatted.

The existing two-argument constructor stays and chains to the new one with null. The stock audit execution screen opens the window with just a branch id and a converted menu item id, hooks the OK event on `cwin` and shows it as a dialog. That code keeps compiling and keeps its behaviour. I prefer a separate overload to an optional parameter because an assembly already built against the two-argument signature still finds it.

Inside the constructor I copy the sequence into a `HashSet<long>` and treat null as an empty set. Copying matters: the caller may pass a lazy query or a list it goes on changing, and the window should work from the ids as they were when it opened. The set also makes the lookup per row cheap and swallows repeated ids.

Where to apply the exclusion is the real choice. The obvious alternative is to append another condition to each SQL text, next to `additionalQuery`. I decide against it for two reasons. It would mean repeating the same clause in four queries, and an excluded voucher would then look exactly like one that does not exist. Somebody who types the number of a bill already on the document would read "Invalid voucher no", which is untrue and sends them looking for a typing mistake.

Filtering the returned table keeps the two situations apart. All four searches currently end with the same decision: if the table is not null and has rows, call `FillingBodyDataSource`, otherwise show an error. Only the error text differs. I move that decision into one method, `ShowSearchResult`, which takes the table and the text for the not-found case. The exclusion then sits in a single spot, and a search cannot forget it.

The order of checks in that method is important. A null or empty table is handled first and shows the search's own text, so the four existing messages stay as they are. Only then are excluded rows taken out. If nothing is left at that point, something was found but the caller has all of it, and the message becomes "All bills found are already added". Otherwise the remaining rows go to `FillingBodyDataSource`, which needs no change because it still adds one body row per row it receives.

Take a customer id search that returns TransIds 901 and 902 while the open document already contains 901. Under the present lines both rows are listed, since the row count is 2 and nothing else is asked. With 901 passed as excluded, the table is reduced to 902 and a single row appears. If the document holds both, the present lines still list both, whereas the new ones show the already-added message and put nothing in the body.

The other example is a bill number search for a voucher with TransId 901. Opened with two arguments, the window lists it as today. Opened with 901 excluded, the only row is removed and the user is told the bill is already added. A number that matches nothing gives "Invalid voucher no" in either case, because the empty table is recognised before the exclusion is considered.

Removing rows needs a little care. I walk the table from the last row to the first, so that `RemoveAt` does not shift rows that are still to be checked. The value is read through `Convert.ToInt64`, which works whether the column arrives as int or bigint. It should not be null, because in the customer id search `b.TransId` is what the header is joined on; the others probably do the same. With an empty set the method returns at once and leaves the table untouched, which is the path of every caller that does not use the option.

`GetConfigData` needs attention too. When a saved layout is accepted it closes `cwin` and constructs a new `UnHoldTransaction` from the branch and menu item. If I left that call alone, the rebuilt window would lose the exclusions and offer the same vouchers again after nothing more than a layout change. It therefore passes `_excludedTransIds` as well, and the new instance takes its own copy.

The set is fixed for the life of one window. That matches the branch and the menu item, and since the window is shown as a dialog, the document behind it should not change while a search is going on. Existing screens have to start passing their ids before they benefit, and that is work for each of them, because only they know which vouchers they hold.

Tests should pin down both constructors. With two arguments, a two-row result gives two body rows, and an empty or null result gives the text belonging to that search. With exclusions, one of two ids leaves the other row, both ids give the already-added text with an empty body, and an id that is not in the result changes nothing. Neighbouring excluded rows, including the first and last, are worth a case because of the index handling. It should also be checked that the exclusions survive the rebuild after a layout change.

@@ -3,11 +3,13 @@
  * window. The constructor builds the layout from the default columns with role settings applied,
  * then sizes the window. Header button clicks reach ButtonProcess, which checks the branch and
  * runs the date range, bill number or customer search. Each search first rebuilds the body grid,
- * then concatenates a SQL query from header values, runs it, and either copies the result rows
- * into the body or shows an error. The shared _configData holds both the header values the
- * searches read and the body definition they replace.
+ * then concatenates a SQL query from header values and runs it. Vouchers the caller already holds
+ * are dropped from the result, and the remaining rows are copied into the body, or an error is
+ * shown if there are none. The shared _configData holds both the header values the searches read
+ * and the body definition they replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -44,11 +46,34 @@
         /// </summary>
         long _branchId;
         int _menuItemId;
-
+        /// <summary>
+        /// TransIds the caller already holds, for example in a document that is not saved yet. No
+        /// search lists them. The set is empty when the caller names none.
+        /// </summary>
+        readonly HashSet<long> _excludedTransIds;
+
+        /// <summary>
+        /// Opens the search without any exclusions, so every held voucher found is listed.
+        /// </summary>
         public UnHoldTransaction(long branchId, int menuItemId)
+            : this(branchId, menuItemId, null)
+        {
+        }
+
+        /// <summary>
+        /// Vouchers whose TransId is in excludedTransIds are kept out of all search results. A
+        /// voucher that was picked into an unsaved document has no row in FLinkedData yet, so the
+        /// queries alone would offer it again. Null means that nothing is excluded.
+        /// </summary>
+        public UnHoldTransaction(long branchId, int menuItemId, IEnumerable<long> excludedTransIds)
         {
             _branchId = branchId;
             _menuItemId = menuItemId;
+            // The ids are copied, so later changes to the caller's collection do not reach this
+            // window.
+            _excludedTransIds = excludedTransIds == null
+                ? new HashSet<long>()
+                : new HashSet<long>(excludedTransIds);
             _dh = new FusilTransDesigner(this);
             mainGrid = new CustomGrid();
             _configData = new UnHoldTransactionDesign().GetUnHolTransactionCols();
@@ -176,13 +201,7 @@
                     " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData) " +
                     additionalQuery;
                 DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-                // A null table and an empty one both lead to the same error dialog, and the body
-                // stays as it was rebuilt above.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(dt);
-                }
-                else new CustomMessageBox(MessageType.Error, "No bills found to this Id").ShowDialog();
+                ShowSearchResult(dt, "No bills found to this Id");
             }
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(UnHoldEnum.CustomerName.ToString())))
             {
@@ -213,11 +232,7 @@
                 additionalQuery;
 
                 DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(dt);
-                }
-                else new CustomMessageBox(MessageType.Error, "No bills found to this name").ShowDialog();
+                ShowSearchResult(dt, "No bills found to this name");
             }
             else
             {
@@ -259,11 +274,7 @@
                 additionalQuery;
 
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                FillingBodyDataSource(dt);
-            }
-            else new CustomMessageBox(MessageType.Error, "Invalid voucher no").ShowDialog();
+            ShowSearchResult(dt, "Invalid voucher no");
         }
 
         /// <summary>
@@ -307,13 +318,51 @@
                 " and b.Date between '" + _configData._headerData.GetDateTimeTValue(UnHoldEnum.FromDate.ToString()).ToString("yyyy-MM-dd") + "' and '" + _configData._headerData.GetDateTimeTValue(UnHoldEnum.ToDate.ToString()).ToString("yyyy-MM-dd") + "'" +
                 additionalQuery;
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                FillingBodyDataSource(dt);
-            }
-            else
-            {
-                new CustomMessageBox(MessageType.Error, "No bills found in this date range").ShowDialog();
+            ShowSearchResult(dt, "No bills found in this date range");
+        }
+
+        /// <summary>
+        /// Every search ends here. The rows that remain after the exclusions are listed. If there
+        /// are none, an error dialog is shown and the body stays as AssignDynamicBody rebuilt it.
+        /// </summary>
+        void ShowSearchResult(DataTable dt, string notFoundMessage)
+        {
+            // A null table and an empty one both mean that the query itself found nothing, so the
+            // message of the search that was run applies.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                new CustomMessageBox(MessageType.Error, notFoundMessage).ShowDialog();
+                return;
+            }
+            RemoveExcludedVouchers(dt);
+            // Vouchers were found, but the caller holds all of them. Saying that none exist would
+            // be misleading here.
+            if (dt.Rows.Count == 0)
+            {
+                new CustomMessageBox(MessageType.Error, "All bills found are already added").ShowDialog();
+                return;
+            }
+            FillingBodyDataSource(dt);
+        }
+
+        /// <summary>
+        /// Takes the rows of vouchers the caller already holds out of the given table. Without
+        /// exclusions the table is left untouched.
+        /// </summary>
+        void RemoveExcludedVouchers(DataTable dt)
+        {
+            if (_excludedTransIds.Count == 0)
+            {
+                return;
+            }
+            // Runs from the last row to the first, so a removal does not shift the rows that are
+            // still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_excludedTransIds.Contains(Convert.ToInt64(dt.Rows[i]["TransId"])))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
             }
         }
 
@@ -353,7 +402,9 @@
             if (fch.AssignSubWindowConfiguration(FOtherTabs.UnHoldTransaction, _configData, this))
             {
                 cwin.Close();
-                new UnHoldTransaction(_branchId, _menuItemId);
+                // The exclusions go along too, otherwise a layout change would bring vouchers back
+                // that the caller already holds.
+                new UnHoldTransaction(_branchId, _menuItemId, _excludedTransIds);
             }
         }
         /// <summary>
